The callback given to the RDC `Initialize` call is passed to native code, but nothing in this layer keeps it alive once the call returns. If the caller holds no reference of its own, the garbage collector can reclaim the callback while the native session still expects to call it, and the process can crash at an unpredictable moment. A callback must stay usable from a successful `Initialize` until `Deinitialize` for that session completes, including during shutdown, and be let go afterwards. Return values and existing calls must keep working as they do now.

`Initialize` checks the media client handle, then calls `RALSATIX_RdcInitialize` with that handle and the callback, and returns the native pointer directly. The callback appears only as a parameter and as a captured variable in the lambda. Once the method returns, neither reference survives, so from this layer's point of view the callback is free to be collected.

That matters because `RdcEventCallback` is, by its name and use, a delegate that native code calls later. The runtime keeps a marshalled delegate alive for the duration of the platform call and no longer. The native side holds only a function pointer, which the garbage collector knows nothing about. If the managed delegate goes away first, the next RDC event jumps through a dead thunk, and the resulting failure appears far from its cause, at a time that depends on when a collection runs.

The facade passes `this.rdcEventSource.FiberCallback`. If that is a stored delegate and the event source outlives the session, the problem stays hidden; if it is a property that creates a delegate on each read, there is no root at all. I would have to check which it is, but correctness here should not depend on it. This class sees both ends of the session, since it obtains the handle and later gives it back, so it is the natural place to own the lifetime.

I considered only documenting that callers must hold the delegate. That leaves the trap in place, and a caller has no way to notice having fallen into it. Pinning with `GCHandle` would also work, but the handle would still have to be stored somewhere against the RDC handle, so it adds a second resource to free without removing the table. A static dictionary from RDC handle to callback is the smallest thing that expresses the rule, because an ordinary strong reference is all the delegate needs.

On the way in, the order is simple. The native call runs as before, its result goes into a local, the callback is recorded under that result, and the result is returned. Because the callback is still needed by the recording step after the native call, there is no gap in which it is unreachable. Suppose the native call returns 0x5000: today the caller gets 0x5000 and nothing remembers the callback; afterwards the caller still gets 0x5000, and the dictionary holds one entry for it.

A zero result needs separate treatment. I read it as a failed initialization, the usual convention for handles, though the native contract should confirm that. There is then no session to protect, and the caller may never call `Deinitialize` for it, so storing the callback would hold it indefinitely for nothing. With a return of `IntPtr.Zero` the caller receives zero under both versions, and the dictionary stays empty. A null callback is likewise passed through to native code as it is today and simply not recorded.

Shutdown is the subtle part. Removing the entry and then calling native code without keeping a reference would reopen the hole just when the native side may be delivering its last events. Removing it only after the native call has a different flaw: once the native session is gone, another thread could initialize a new one, receive the same pointer value, and have its fresh entry deleted by the late removal. So `Deinitialize` takes the callback out first, holds it in a local, makes the native call, and ends with `GC.KeepAlive` on that local. For 0x5000 the entry leaves the table before the native call, yet the delegate stays reachable until that call returns.

If the protected call throws, I cannot assume the native session has ended. The catch block therefore puts the callback back under the same handle and rethrows, so the caller sees the same exception as now and can attempt deinitialization again with the callback still rooted. When `Deinitialize` is given a handle with no entry, the lookup yields null, the native call still goes ahead exactly as before, and putting back a null does nothing.

The dictionary is guarded by a lock because nothing in these methods restricts them to a single thread. The lock covers only the dictionary operations and is never held across a native call. That is deliberate: native deinitialization could plausibly wait for a running callback, and if that callback reached this class while the lock was held, the two would deadlock.

Should native code ever return a handle that already has an entry, the newer callback replaces the older one. That is probably right, since the later registration is the one that handle now stands for. The one visible consequence for callers is memory lifetime: the callback and everything it references stay reachable until `Deinitialize`, even when the caller drops them. I state this in the parameter's documentation so that it is a contract and not a surprise.

A test should pin down lifetime through a weak reference. After initializing with a delegate held nowhere else and forcing a collection, the reference should still be alive; after `Deinitialize` and another collection, it should be dead. The delegate must be created in a separate non-inlined method, and must capture something so that the compiler does not cache it statically. Further cases worth having are a zero return, which should leave nothing rooted, and a throwing deinitialization, which should leave the callback alive. All of these need a stand-in for the native library that can return chosen handles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SeldaNix.MediaClient.DTOs.Rdc;
 
 namespace SeldaNix.MediaFacade.Interop
@@ -5,13 +6,22 @@
     /// <summary>
     /// RDC Api.
     /// </summary>
+    /// <remarks>
+    /// Keeps each session's callback alive from Initialize until Deinitialize has finished.
+    /// </remarks>
     internal static class MediaClientRdcApi
     {
+        // Native code holds only a function pointer, which the garbage collector does not see, so
+        // the callbacks of open sessions are rooted here by RDC handle.
+        private static readonly Dictionary<global::System.IntPtr, RdcEventCallback> ActiveCallbacks = new Dictionary<global::System.IntPtr, RdcEventCallback>();
+
+        private static readonly object CallbacksLock = new object();
+
         /// <summary>
         /// RDC Initialize.
         /// </summary>
         /// <param name="handle">MediaClient's handle.</param>
-        /// <param name="callback">RDC callback.</param>
+        /// <param name="callback">RDC callback. It stays referenced until Deinitialize is called for the returned handle.</param>
         /// <returns>RDC's handle.</returns>
         internal static global::System.IntPtr Initialize(MediaClientInteropTypes.MediaClientHandle handle, RdcEventCallback callback)
         {
@@ -20,7 +30,9 @@
             MediaClientNativeMethods.AssertMediaClientHandle(handle);
             // The returned pointer is the RDC handle that every other method in this class
             // expects, and Deinitialize takes it at the end of the session.
-            return MediaClientNativeMethods.InvokeWithDllProtection(() => MediaClientNativeMethods.RALSATIX_RdcInitialize(handle, callback));
+            global::System.IntPtr rdcHandle = MediaClientNativeMethods.InvokeWithDllProtection(() => MediaClientNativeMethods.RALSATIX_RdcInitialize(handle, callback));
+            RetainCallback(rdcHandle, callback);
+            return rdcHandle;
         }
 
         /// <summary>
@@ -29,7 +41,21 @@
         /// <param name="handle">RDC's handle.</param>
         internal static void Deinitialize(global::System.IntPtr handle)
         {
-            MediaClientNativeMethods.InvokeWithDllProtection(() => MediaClientNativeMethods.RALSATIX_RdcDeinitialize(handle));
+            // Detach first: once the native session is gone, a new one may get the same handle value.
+            RdcEventCallback callback = DetachCallback(handle);
+            try
+            {
+                MediaClientNativeMethods.InvokeWithDllProtection(() => MediaClientNativeMethods.RALSATIX_RdcDeinitialize(handle));
+            }
+            catch
+            {
+                // The session may still be open, so its callback has to stay alive.
+                RetainCallback(handle, callback);
+                throw;
+            }
+
+            // Events can still arrive while the native session shuts down.
+            global::System.GC.KeepAlive(callback);
         }
 
         /// <summary>
@@ -94,5 +120,43 @@
             // The parameters are forwarded as given, with no check in this layer.
             MediaClientNativeMethods.InvokeWithDllProtection(() => MediaClientNativeMethods.RALSATIX_RdcEnableMouseCoordinatesConvertion(handle, convertionParams));
         }
+
+        /// <summary>
+        /// Roots the callback for as long as the RDC session is open.
+        /// </summary>
+        /// <param name="handle">RDC's handle.</param>
+        /// <param name="callback">RDC callback.</param>
+        private static void RetainCallback(global::System.IntPtr handle, RdcEventCallback callback)
+        {
+            // A zero handle is no session, so nothing would ever detach its callback.
+            if (handle == global::System.IntPtr.Zero || callback == null)
+            {
+                return;
+            }
+
+            lock (CallbacksLock)
+            {
+                ActiveCallbacks[handle] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Stops rooting the callback of the RDC session.
+        /// </summary>
+        /// <param name="handle">RDC's handle.</param>
+        /// <returns>The callback, or null if none is held for the handle.</returns>
+        private static RdcEventCallback DetachCallback(global::System.IntPtr handle)
+        {
+            lock (CallbacksLock)
+            {
+                RdcEventCallback callback;
+                if (ActiveCallbacks.TryGetValue(handle, out callback))
+                {
+                    ActiveCallbacks.Remove(handle);
+                }
+
+                return callback;
+            }
+        }
     }
 }
